In the editor's simulated network, the album list and user list replies repeatedly reallocate and copy while they are assembled, although the number of entries is known beforehand. Large test sets create needless garbage during play. Reduce that cost, keeping contents, order and timing the same.

Both coroutines wait half a second and then build their whole reply in one go on the main thread. Each starts from a List with no capacity and calls Add once per entry, so the backing array grows from 4 slots by doubling, and every outgrown array becomes garbage. The final size is fixed before the first Add: one album per PhotoTestingInfo entry, one friend per requested id.

With 100 ids, the present code allocates arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references between them. Sized from userIDS.Count, the list takes a single array of 100 and copies nothing. With 9 album entries, it now goes through 4, 8 and 16 slots; afterwards it is one array of 9. Replies of one to four entries already need only one array, so they gain little beyond a tighter fit.

For albums, the size depends on which gender's entries are used, so I choose the source once and let a single loop serve both cases instead of repeating the sizing in each branch. Only the chosen collection is read, as today. I take the count through ICollection<PhotoTestingInfo>, which works for a list or an array alike, but I keep the loop on the concrete type: iterating through the interface would probably allocate an enumerator and give back part of the saving. Reusing one result list between requests would save more, but a handler that keeps the list it receives would then see it change, so each reply still gets its own.

The counts have to be read after the wait, because ids or entries may change during that half second and the loops only look at them afterwards. An empty source still yields an empty list and a success event, and a missing one still throws at the same stage. Tests should pin down entry order for both genders, repeated ids appearing twice in the user list, and the empty case for each request.

@@ -241,21 +241,15 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        List<SocialNetworkAlbum> albums = new List<SocialNetworkAlbum>();
-
-        if (userData.gender == GenderType.Female)
-        {
-            foreach (PhotoTestingInfo info in EditorDebugParameters.Instance.femalePhotos)
-            {
-                albums.Add(info.album);
-            }
-        }
-        else
-        {
-            foreach (PhotoTestingInfo info in EditorDebugParameters.Instance.malePhotos)
-            {
-                albums.Add(info.album);
-            }
+        var photoInfos = userData.gender == GenderType.Female
+            ? EditorDebugParameters.Instance.femalePhotos
+            : EditorDebugParameters.Instance.malePhotos;
+
+        // One album per entry, so the list is allocated once at its final size.
+        List<SocialNetworkAlbum> albums = new List<SocialNetworkAlbum>(((ICollection<PhotoTestingInfo>)photoInfos).Count);
+        foreach (PhotoTestingInfo info in photoInfos)
+        {
+            albums.Add(info.album);
         }
 
         OnAlbumListSuceededEvent(albums);
@@ -319,7 +313,8 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        List<SocialNetworkFriend> userList = new List<SocialNetworkFriend>();
+        // One friend per requested id, so the list is allocated once at its final size.
+        List<SocialNetworkFriend> userList = new List<SocialNetworkFriend>(userIDS.Count);
         foreach (var userID in userIDS) {
             userList.Add(getAppUserData(userID));
         }
